Deploying the provider always includes vCenter. The unattended configuration insists on a vCenter host, and the deployment always runs the vCenter step between the installer and the deferred-execution step. Where vCenter is handled separately, or is not reachable yet, there is no way to deploy the provider alone. Callers should be able to ask for a deployment without vCenter: the vCenter arguments then become unnecessary, any vCenter connection already configured stays as it is, and the step does not run. Without that request nothing changes. Controllers that define their own deployment order need a simple way to honour the choice.

Two places tie every deployment to vCenter. The configuration method takes positional arguments and always ends by creating `VimConnection` if it is null, then writing `args[4].ToString()` into its host and casting `args[5]` to a `NetworkCredential`. `Deploy` then always runs the vCenter step after the installer step and before deferred execution. Neither place has a condition, so a caller who wants only the provider on its node has no way to say so.

Passing null for the host is no way out. The comment above the argument handling says that a null `args[2]` or `args[4]` throws, and that follows from the `ToString()` call. A made-up host gets past configuration, but it overwrites whatever vCenter host the configuration already held, and the step still runs against it. Both halves have to change together: skipping only the step still demands a host, and skipping only the arguments still runs the step.

I want an explicit choice, off by default, so I add a public boolean property, `SkipVCenterStep`. An unset boolean is false, so anyone who knows nothing about it keeps the present behaviour. The name says exactly what happens, namely that the step is not run, and it promises nothing about what the step does inside.

The method itself suggests another route, a seventh positional argument. I decide against it. Several controllers derive from this base, and any of them may probably read further positions for settings of its own, so giving index 6 a meaning here could collide with them. Positional lists of untyped objects are also easy to get wrong by one place, and a named property on the controller is not.

I also decide against treating a null vCenter host as the signal. The installer path already works in a similar way, where null keeps the configured value, so the idea is tempting. But a null host today is an error that surfaces at once, and most likely it means that a caller forgot something. Turning it into a silent decision to leave out a whole step would hide that mistake. With the property, a null host still throws unless the caller has asked to do without vCenter.

Take a call with the arguments `"node01"`, a credential, `"secret"`, null, null, null. Today the node host becomes `node01` and its credential is stored, the null installer path is harmless, and then `args[4].ToString()` throws a `NullReferenceException`. With the property set to true, the same call fills in the node settings and returns, and `VimConnection` is neither created nor modified. With the property left false, it throws exactly as before.

Now take only the first four of those values. Today the access to `args[4]` raises an `IndexOutOfRangeException`, because the array ends at index 3. With the option on, indexes 4 and 5 are never read, so the short list is enough. If a caller does supply a vCenter host and credential together with the option, they are ignored. That is the consistent reading, since nothing is going to use them in this deployment.

I move the assignments into a private helper, `SetVCenterConnection`, which still takes the whole argument array. That keeps the sequence of work identical when the option is off: the connection object is created first, then the host is read, then the credential. Even a list of five values therefore fails at the same point as now, with the host already written. The condition sits at the call, so it is plain in the configuration method that everything about vCenter depends on it.

The step itself goes into a protected method, `RunVCenterStep`, which returns early when the option is set and otherwise passes the result of `RunStepUnattended` to `StepHandling` with the same key and name as now. `Deploy` awaits it in the old position, so by default the order stays EULA, storage array, installer, vCenter, deferred execution. With the option on, deferred execution directly follows the installer. A fault in the vCenter step still reaches the caller of `Deploy`, because the exception from the awaited method propagates.

That method is protected rather than private for a reason. The update controller overrides `Deploy`, so a condition written only into the base version would not reach it. If its version runs the vCenter step directly, as it probably does, it keeps doing so until it calls the new method instead, and it would then use whatever connection the configuration already holds. I state this on the property, so that nobody assumes the option works there already. Moving that controller over is a follow-up of its own.

Timing matters too. The property is read twice, once while the configuration is filled and once while deploying, so it has to be set before the configuration call and left alone afterwards. Someone who sets it late still has to supply the vCenter arguments, and someone who clears it in between runs the step with the previously configured connection. I document this instead of copying the value away, because a hidden snapshot would make the property lie about what is going to happen. The comments on connection reuse and on the expected arguments also stop being wholly true, so they need the extra condition.

Tests should pin down both settings. With the default, six arguments fill the vCenter connection, a null host throws, and five steps run in the present order. With the option on, four arguments suffice, an existing vCenter host and credential survive, a missing connection stays null, and the vCenter step is never requested while the other four are. One thing still has to be checked outside this class: that the deferred-execution step does not depend on the vCenter step having run. I expect it only carries out what earlier steps have prepared, but a test on a real template should confirm it.

@@ -2,7 +2,8 @@
  * Shared base for VASA provider controllers. It builds the step-to-tag map that derived
  * constructors extend and fills the node, VASA password, installer and vCenter settings from
  * positional arguments. Its Deploy runs the EULA, storage array, installer, vCenter and
- * deferred-execution steps in that order. Step keys and node tag names are protected so that
+ * deferred-execution steps in that order. SkipVCenterStep leaves out the vCenter settings and the
+ * vCenter step. Step keys and node tag names are protected so that
  * subclasses can reuse them in their own tag entries and Deploy overrides. Each step's result goes
  * to StepHandling, so a faulted step stops the remaining ones.
  */
@@ -34,6 +35,23 @@
         private const string VimUserNameTag = "VimUserName";
 
         #endregion consts
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the provider is deployed without the vCenter step.
+        /// The default is false: the vCenter arguments are required and the step runs.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling SetConfiguration and leave it unchanged until Deploy has finished,
+        /// because both of them read it. When it is true, the vCenter host and credential arguments
+        /// are ignored and a vCenter connection that is already configured is kept as it is.
+        /// A derived class that overrides Deploy has to run the step through
+        /// <see cref="RunVCenterStep"/>, otherwise its vCenter step is not skipped.
+        /// </remarks>
+        public bool SkipVCenterStep { get; set; }
+
+        #endregion Properties
 
         #region cTors
 
@@ -67,7 +85,7 @@
             Configuration.EulaAccepted = true;
 
             // Existing connection objects are reused for both the node and vCenter; only their
-            // host and credential are replaced.
+            // host and credential are replaced, and those of vCenter only without SkipVCenterStep.
             if (Configuration.NodeConnection == null)
             {
                 Configuration.NodeConnection = new StorableConnectionData();
@@ -75,7 +93,8 @@
 
             // Expected args: node host, node credential, RALNEZO VASA password, installer path
             // (optional), vCenter host, vCenter credential. Only the installer path may be null; a
-            // null args[2] or args[4] throws here.
+            // null args[2] or args[4] throws here. With SkipVCenterStep the two vCenter arguments
+            // are not read, so they may also be null or left off.
             Configuration.NodeConnection.Host = args[0].ToString();
             Configuration.NodeConnection.Credential = (NetworkCredential)args[1];
 
@@ -88,13 +107,10 @@
                 Configuration.InstallerPath = installerPath;
             }
 
-            if (Configuration.VimConnection == null)
+            if (!SkipVCenterStep)
             {
-                Configuration.VimConnection = new StorableConnectionData();
+                SetVCenterConnection(args);
             }
-
-            Configuration.VimConnection.Host = args[4].ToString();
-            Configuration.VimConnection.Credential = (NetworkCredential)args[5];
         }
 
         /// <inheritdoc />
@@ -105,10 +121,44 @@
             StepHandling(await RunStepUnattended(EulaStepKey, nameof(EulaStepKey)));
             StepHandling(await RunStepUnattended(StorageArrayStepKey, nameof(StorageArrayStepKey)));
             StepHandling(await RunStepUnattended(InstallerStepKey, nameof(InstallerStepKey)));
-            StepHandling(await RunStepUnattended(VCenterStepKey, nameof(VCenterStepKey)));
+            await RunVCenterStep();
             StepHandling(await RunStepUnattended(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey)));
         }
 
         #endregion UnattendedVasaProviderTemplateController implementation
+
+        #region vCenter helpers
+
+        /// <summary>
+        /// Runs the vCenter step, or does nothing when <see cref="SkipVCenterStep"/> is set.
+        /// A faulted step throws, as it does for the other steps.
+        /// </summary>
+        /// <returns>A task that completes when the step has finished or was skipped</returns>
+        protected async Task RunVCenterStep()
+        {
+            if (SkipVCenterStep)
+            {
+                return;
+            }
+
+            StepHandling(await RunStepUnattended(VCenterStepKey, nameof(VCenterStepKey)));
+        }
+
+        /// <summary>
+        /// Fills the vCenter connection from the positional arguments of SetConfiguration
+        /// </summary>
+        /// <param name="args">All arguments; the vCenter host is at index 4, its credential at 5</param>
+        private void SetVCenterConnection(object[] args)
+        {
+            if (Configuration.VimConnection == null)
+            {
+                Configuration.VimConnection = new StorableConnectionData();
+            }
+
+            Configuration.VimConnection.Host = args[4].ToString();
+            Configuration.VimConnection.Credential = (NetworkCredential)args[5];
+        }
+
+        #endregion vCenter helpers
     }
 }
